Chart buffers what callers set, but the settings only reach a real chart through getGraph. Anyone who calls getImage or the HTML map methods first gets the factory's default chart, and settings changed after getGraph are not applied to later images. saveToPng writes nothing and setSeries drops its list, both silently. Every output should reflect the current settings without a getGraph call first, saveToPng should write the PNG unless applying the settings reports an error, and setSeries should replace the buffered series. An unconfigured Chart keeps drawing the plain default. Background colour and custom properties are out of scope.

The class is a buffer in front of a chart that an IChartFactory supplies. Only getGraph moves the buffer into that chart: it asks the factory for a new one, copies the properties, size and labels across, then hands over the categories and the series. getImage, GetHtmlMap and GetHtmlCategoryMap do none of this. They check whether chart is null, and if it is they take cf.getChart() as it comes. The picture then has nothing to do with what the caller configured, and nothing signals that.

A concrete case: a caller runs setType("column3d"), setWidth(800) and setTittle("Sales"), then getImage. The name resolves to code 19, and 800 and "Sales" sit in their fields. Under the present lines chart is null, so getImage calls cf.getChart() with no type, never calls setWidth or setTittle on the result, and draws the default. Under the new lines the same sequence asks the factory for chart type 19, sets width 800 and title "Sales", and draws that.

The second case is staleness. A caller runs setHeight(300), getGraph, setHeight(500), getImage. Today chart is no longer null after getGraph, so getImage uses the object that received 300, and the 500 waits in the field until another getGraph. I want the second image to be 500 high. Testing for null is therefore not enough; the class has to know whether the buffer has moved on since the chart was built.

I see three ways to do that. The output methods could call getGraph themselves, but that also generates a file name nobody asked for and ties drawing to an unrelated job. They could rebuild on every call, but then getImage followed by GetHtmlMap would work on two different chart objects, where today they share one. The third is a flag, settingsChanged, which the setters raise and a build clears. I take the flag: it costs one line per setter and keeps a single chart alive between changes.

The build itself becomes buildChart, with the forwarding in applySettings and the repeated error check in hasError. The order stays as it is: properties, height, width, title, range label and domain label, then a check, then categories and a check, then series and a check. getGraph still builds a fresh chart every time, still returns an empty string on a positive code, and still checks once more after generating the name. Its callers should see no difference.

The flag starts false on purpose. If it started true, a Chart that nobody configured would have empty categories, an empty series list and the buffered size pushed into the factory's default chart, which could change a picture that works today. With false, ensureChart falls through to the null test and takes cf.getChart() untouched, exactly as now. Only an object somebody has actually configured takes the new path.

For the same reason setType(String) needs a little care. A name that matches nothing leaves chartType as it was, so it should not count as a change. I remember the type on entry and raise the flag only if it differs at the end. setType(int) simply raises it, since a caller passing a code is making an explicit choice and a needless rebuild with the same settings does no harm beyond its cost.

Error handling deserves thought, because output methods can now trigger a build. When getGraph fails today, chart stays assigned and a later getImage draws it as far as it was configured. I keep that: buildChart clears the flag even when applySettings stops early, so the same chart stays in use until a setting changes. What does change is that getErrorCode can now become positive after getImage or a map call, where before it moved only with getGraph. That is useful, since otherwise a caller who skips getGraph could not learn that categories or series were rejected. If applying a setting throws instead, a raised flag stays raised and the next output call tries again.

saveToPng is an output method too, and its body is empty, so a caller believes a file exists when none does. It goes through ensureChart like the others and saves the bitmap from getImage with ImageFormat.Png; System.Drawing.Imaging probably has to be imported already, which I check before relying on it. If the last applied settings gave a positive code it writes no file, in the spirit of getGraph returning an empty string, and the code stays readable. An unwritable path now raises whatever Bitmap.Save raises. I do not dispose the bitmap, because the underlying chart may hold on to it, and the map methods already discard theirs without disposing it.

setSeries is the matching gap on the input side: it accepts a list and ignores it. Its name and its neighbour setCategories both suggest replacement, so it replaces the buffer rather than appending. addSerie stores serie.getCopy(), so I copy each entry the same way, and later changes to the caller's objects cannot leak in. The copies go into a new list that is swapped in at the end, so an entry of the wrong type throws and leaves the earlier series intact. A null list, which is swallowed today, now throws as well; I accept that, since an empty list is the clear way to say no series.

Categories are the one place where tracking is incomplete. setCategories(GXChartCategories) keeps the caller's own object, so the caller can add to it later without this class hearing about it. I could copy it, but the present comment promises that later changes show up in the next getGraph, and somebody may depend on that. I leave the sharing alone and make the comment say that such changes reach the next build without causing one. addCategory on the chart itself does raise the flag.

fromXML should need nothing of its own. It goes through setCategories, which raises the flag, and its series probably arrive through addSerie, which raises it too. That is worth confirming in a test rather than assuming. The bgColor field stays out: making it count would mean a call on the real chart that I would first have to check every chart type supports. The header comment says plainly that setBGColor and setCustomProperties still reach no chart, so nobody reads the new behaviour as covering them.

Tests should use a factory whose chart records its calls, or failing that compare bitmap sizes. They should pin the following: width and height set before getImage show in the image without getGraph; a height changed after getGraph shows in the next image; two output calls with no change between them use the same chart; an untouched Chart gets no forwarded settings; and an unrecognised type name on an untouched Chart does not count as configuration.

For the new bodies I would check that saveToPng produces a readable PNG of the configured size, that it leaves no file behind when the chart reports an error code, and that setSeries after two addSerie calls leaves only the new entries. One more case should alter a series object after passing it in and confirm the chart keeps the earlier values. getGraph deserves a check as well, for a non-empty name on success and an empty one on a positive code, because its body moves the most even though its result should not.

@@ -1,10 +1,12 @@
 /*
  * A chart facade that buffers the title, labels, size, properties, categories and series, then
- * builds a real chart from an IChartFactory in getGraph. A chart type can be given as a
- * GXChartType code or as a name; the name is upper-cased, trimmed and mapped through aliases
- * first. getGraph must run before getImage or the HTML map methods for the buffered settings to
- * reach the chart, because otherwise those methods create a plain default chart. fromXML fills
- * categories and series from XML through XmlMapper, which calls back into this object.
+ * builds a real chart from an IChartFactory. A chart type can be given as a GXChartType code or
+ * as a name; the name is upper-cased, trimmed and mapped through aliases first. getGraph always
+ * builds a new chart. getImage, saveToPng and the HTML map methods build one only when a setting
+ * changed since the last build, so they can be called with or without getGraph. An object that
+ * was never configured draws the plain default chart of the factory. setBGColor and
+ * setCustomProperties still reach no chart. fromXML fills categories and series from XML through
+ * XmlMapper, which calls back into this object.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,17 @@
 	public class Chart: IChart
 	{
 		/// <summary>
-		/// Built by getGraph, or lazily as a default chart by getImage and the map methods.
+		/// Built by getGraph, or by ensureChart when an output method needs it first.
 		/// </summary>
 		private IChart chart;
 		/// <summary>
-		/// Set at each check in getGraph; it stays 0 until getGraph runs.
+		/// True when a setting changed after the chart was last built. It starts false, so an
+		/// object that was never configured still draws the plain default chart.
+		/// </summary>
+		private bool settingsChanged = false;
+		/// <summary>
+		/// Set at each check made by hasError; it stays 0 until the settings are first applied,
+		/// either by getGraph or by an output method.
 		/// </summary>
 		private int lastErrorCode;
 		private int    bgColor;
@@ -53,6 +61,7 @@
 		public void setType (int type)
 		{
 			chartType = type;
+			settingsChanged = true;
 		}
 		/// <summary>
 		/// Maps alias names onto the names that setType compares against: for example, COLUMN3D
@@ -128,6 +137,7 @@
 		{
 			// " column3d " becomes "COLUMN3D", and ConvertType then turns it into "BAR3DV", which
 			// sets code 19.
+			int previousType = chartType;
 			String typName = typeName.ToUpper().Trim();
 			typName = ConvertType(typName);
 			// Each name is tested separately. A name matching none of them leaves chartType as it
@@ -219,73 +229,116 @@
 			if (typName.CompareTo("CONE") == 0){
 				chartType = GXChartType.CONE;
 			}
-		}
-		
-		public String getGraph ()
-		{
-			
-			// A new chart is created on every call, so settings from an earlier call are not
+			// An unknown name changes nothing, so it must not cause a new chart either.
+			if (chartType != previousType)
+			{
+				settingsChanged = true;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the error code of the current chart into lastErrorCode, where getErrorCode finds
+		/// it. Only a positive code counts as an error.
+		/// </summary>
+		private bool hasError()
+		{
+			lastErrorCode = chart.getErrorCode();
+			return lastErrorCode > 0;
+		}
+
+		/// <summary>
+		/// Hands every buffered setting to the current chart. The error code is checked after each
+		/// stage; a positive code stops the later stages and makes this return false.
+		/// </summary>
+		private bool applySettings()
+		{
+			foreach (String key in props.Keys)
+			{
+				// The foreach casts every key to String, so a key of another type throws
+				// InvalidCastException.
+				chart.addProperty(key, ((object) props[key]));
+			}
+			chart.setHeight(height);
+			chart.setWidth(width);
+			chart.setTittle(tittle);
+			chart.setRangeLabel(ranLabel);
+			chart.setDomainLabel(domLabel);
+			if (hasError())
+			{
+				return false;
+			}
+
+			// Passes the categories object itself, not a copy.
+			chart.setCategories(this.categories);
+			if (hasError())
+			{
+				return false;
+			}
+
+			chart.setSeries(this.series);
+			return !hasError();
+		}
+
+		/// <summary>
+		/// Replaces the current chart with a new one that has the buffered settings. Returns false
+		/// when the chart reported an error.
+		/// </summary>
+		private bool buildChart()
+		{
+			// A new chart is created on every build, so settings from an earlier build are not
 			// carried over.
 			chart = (chartType == 999?cf.getChart():cf.getChart(chartType));
-				   	
-        	foreach (String key in props.Keys)
-        	{
-		        // The foreach casts every key to String, so a key of another type throws
-		        // InvalidCastException.
-		        chart.addProperty(key, ((object) props[key]));
-        	}
-        	chart.setHeight( height);
-        	chart.setWidth( width);
-        	chart.setTittle( tittle);
-        	chart.setRangeLabel( ranLabel);
-        	chart.setDomainLabel(domLabel);
-        	// The error code is checked after each stage; a positive code stops the later stages,
-        	// returns an empty string and stays readable through getErrorCode.
-        	if ((lastErrorCode = chart.getErrorCode()) > 0)
-        	{
-		        return "";
-        	}
-	    	
-        	// Passes the categories object itself, not a copy.
-        	chart.setCategories(this.categories);
-        	if ((lastErrorCode = chart.getErrorCode()) > 0)
-        	{
-		        return "";
-        	}
-	    	
-        	chart.setSeries(this.series);
-        	if ((lastErrorCode = chart.getErrorCode()) > 0)
-        	{
-		        return "";
-        	}
-	    	
-        	// The returned path is only generated here, and nothing in this method writes to it.
-        	// The image itself is read separately through getImage.
-        	String ret = GXChartUtils.generateFileName();
-			
-        	if ((lastErrorCode = chart.getErrorCode()) > 0)
-        	{
-		        return "";
-        	}
-        	
-        	return ret;
+			bool applied = applySettings();
+			// Cleared after an error too: the same settings would only fail again, so the chart
+			// stays in use as far as it was configured until a setting changes.
+			settingsChanged = false;
+			return applied;
+		}
+
+		/// <summary>
+		/// Makes sure there is a chart to draw and that it has the current settings. The chart is
+		/// kept between calls while no setting changes.
+		/// </summary>
+		private void ensureChart()
+		{
+			if (settingsChanged)
+			{
+				buildChart();
+			}
+			else if (chart == null)
+			{
+				// Nothing was configured, so the default chart is used as the factory gives it.
+				chart = cf.getChart();
+			}
+		}
+
+		public String getGraph ()
+		{
+			// Always builds, even when no setting changed since the last chart.
+			if (!buildChart())
+			{
+				return "";
+			}
+
+			// The returned path is only generated here, and nothing in this method writes to it.
+			// The image itself is read separately through getImage.
+			String ret = GXChartUtils.generateFileName();
+
+			if (hasError())
+			{
+				return "";
+			}
+
+			return ret;
 		}
 		public Bitmap getImage ()
 		{
-			// Without an earlier getGraph, this creates a default chart that has none of the
-			// buffered settings.
-			if (chart == null)
-			{
-				chart = cf.getChart();
-			}
-        	return chart.getImage();
+			ensureChart();
+			return chart.getImage();
 		}
 		public String GetHtmlMap()
 		{
-			if (chart == null)
-			{
-				chart = cf.getChart();
-			}
+			ensureChart();
 
 			// getImage runs before the map is requested, and its bitmap is discarded.
 			this.chart.getImage();
@@ -293,10 +346,7 @@
 		}
 		public String GetHtmlCategoryMap()
 		{
-			if (chart == null)
-			{
-				chart = cf.getChart();
-			}
+			ensureChart();
 
 			this.chart.getImage();
 			return this.chart.GetHtmlCategoryMap();
@@ -312,20 +362,24 @@
 		public void setTittle (String tittle)
 		{
 			this.tittle = tittle;
+			settingsChanged = true;
 		}
 		public void setDomainLabel (String domLabel)
 		{
 			this.domLabel = domLabel;
+			settingsChanged = true;
 		}
 
 		public void setRangeLabel (String ranLabel)
 		{
 			this.ranLabel = ranLabel;
+			settingsChanged = true;
 		}
 		public void  addSerie (GXChartSerie serie)
 		{
 			// Stores a copy, so later changes to the caller's series do not affect this chart.
 			series.Add( serie.getCopy());
+			settingsChanged = true;
 		}
 		public void  addSerie (decimal[] Values, String Name)
 		{
@@ -372,6 +426,7 @@
 			// Adds to whatever categories object is current, including one handed in through
 			// setCategories.
 			categories.addCategory(catName);
+			settingsChanged = true;
 		}
 		
 		
@@ -382,24 +437,30 @@
 		public void  setHeight (int height)
 		{
 			this.height = height;
+			settingsChanged = true;
 		}
 		public void  setWidth (int width)
 		{
 			this.width = width;
+			settingsChanged = true;
 		}
 		public void  addProperty (System.String Key, Object Value)
 		{
 			// Hashtable.Add throws ArgumentException if the key was already added.
 			props.Add(Key, Value);
+			settingsChanged = true;
 		}
 		public void  setCategories (GXChartCategories categories)
 		{
-			// Keeps the caller's object, so later changes to it show up in the next getGraph.
+			// Keeps the caller's object, so later changes to it show up in the next chart that is
+			// built. Such changes are not noticed here and do not cause a build by themselves.
 			this.categories = categories;
+			settingsChanged = true;
 		}
 		public void  setCategories (String[] catNames)
 		{
 			this.categories = new GXChartCategories(catNames);
+			settingsChanged = true;
 		}
 
 		public void setBGColor(int color)
@@ -410,8 +471,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the chart with its current settings to fileName as a PNG. When the settings gave
+		/// an error no file is written, and the code can be read through getErrorCode.
+		/// </summary>
 		public void saveToPng(String fileName)
 		{
+			ensureChart();
+			if (lastErrorCode > 0)
+			{
+				return;
+			}
+
+			// The bitmap is not disposed, because the chart may still hold it.
+			chart.getImage().Save(fileName, ImageFormat.Png);
 		}
 
 		public void setCustomProperties(String prop)
@@ -419,8 +492,21 @@
 
 		}
 		
+		/// <summary>
+		/// Replaces all buffered series with copies of the GXChartSerie objects in the list.
+		/// </summary>
 		public void setSeries(ArrayList series)
 		{
+			// The new list is complete before it is swapped in, so an entry of another type throws
+			// InvalidCastException and leaves the earlier series in place.
+			ArrayList copies = new ArrayList();
+			foreach (GXChartSerie serie in series)
+			{
+				copies.Add(serie.getCopy());
+			}
+
+			this.series = copies;
+			settingsChanged = true;
 		}
 	}
 }
